When the preset designer is constructed a second time, the earlier designer still answers the name check for preset groups and still hears column updates. The same happens with the venue. Once another one is being watched, node removals in the former venue still reach the object removal handlers, and a venue watched again after another reports each removal twice. Only the designer made last and the venue watched last should take part. Otherwise groups can react to devices that are not theirs, and subscribers of a discarded designer keep receiving preset changes.

The constructor hooks the designer into two static events: a lambda over its own `_groups` goes onto `PresetConfigurationBlockViewModel.NameChangedCheck`, and `NotifySubscribersOfPresetNameChange` goes onto `PresetConfigColumnViewModel.ColumnUpdated`. Both use `+=`, and nothing there takes off what an earlier designer put on. The neighbouring `Events` and `BlockFromID` are plain assignments, so for those a later designer simply replaces the former. The program binds the designer in singleton scope, which means one per kernel, so a second kernel in the same process gives a second designer while the statics still hold the first.

The effect on columns is easy to follow. After two constructions `ColumnUpdated` carries two handlers, and one column update runs both, so the old designer passes the change on to whoever subscribed to it. The name check is subtler. A multicast delegate that returns a value yields the last result, so a plain call gives the newest designer's answer, but it still walks the old designer's groups. If the check is evaluated handler by handler instead, a name used only in the old designer would count as taken. Either way the static event keeps the old designer and its groups alive.

`WatchVenue` has the same flaw with a different source. It stores `NodeCollectionManager.Instance` in `_venue` and attaches two lambdas to it, but the venue held before keeps its own two. Those lambdas call `TellObjectsOf` with nothing more than a node address, and `_objectRemovalSubscriptions` is keyed by address alone. Nothing along that path can tell which venue a removal came from, and two venues can easily use the same node address.

Take a subscription for node 7, object 0x101. Venue A is watched first, then venue B becomes the instance and is watched by a later subscription. Under the present lines, removing node 7 from A still invokes the removing handler, although the watched venue is B; under the new lines it invokes nothing. If A then becomes the instance again and is watched again, A carries two pairs of lambdas, so one removal of node 7 is told twice today and once afterwards. With a single venue throughout, the result is one call both before and after.

For the designer I want a real detach, because the events are static and would otherwise hold the object for the life of the process. The lambda cannot be removed later by writing it out again, so the name check becomes a method, `IsGroupNameTaken`, with the same comparison. Delegates made from the same instance and method compare equal, so `-=` on the remembered designer removes exactly its handlers and leaves anything others have attached. Assigning the events with `=` would be shorter, but it would drop foreign handlers, and it would not compile if these are declared as events.

For the venue I keep the lambdas and let each pair capture a token made when that watch begins. They act only while `_venueWatch` is still that token. Comparing the captured venue with `_venue` looks simpler but fails in the A, B, A case: both pairs on A would match and the double report would stay. The stale lambdas remain attached to the former venue, but they hold only a small object and do nothing, and they go when that venue goes.

One limit should be stated. A switch is noticed when `WatchVenue` runs, not at the moment `Instance` changes, so until then the former venue is still the one heard, as it is today. Conversely, if the switch falls between a node's removing and removed events, the second is no longer told. I accept that, since those handlers would otherwise be matched against the new venue's addresses.

Tests should construct two designers, subscribe to a preset name on each and check that a column update reaches only the second one's subscriber. They should also check that a group name used only in the first designer is free in the second. For venues, a test should cover a removal in the former venue staying silent, the return to an earlier venue giving exactly one removing and one removed call, and the ordinary single venue case unchanged.

@@ -56,8 +56,7 @@
             // The groups publish to the venue's aggregator, and a group takes a name only when no
             // other group of the designer holds it.
             PresetConfigurationBlockViewModel.Events = events;
-            PresetConfigurationBlockViewModel.NameChangedCheck += name => _groups.Any(group => group.PresetBlockName == name);
-            PresetConfigColumnViewModel.ColumnUpdated += NotifySubscribersOfPresetNameChange;
+            TakeOverGroupEvents();
             // A group's expansion, undone or redone, is the group of that ID in the designer.
             UndoRedoBlockExpansionCommand.BlockFromID = id => _groups.FirstOrDefault(group => group.ID == id);
         }
@@ -140,6 +139,30 @@
             }
             _selectedPresetIndex = _groups.IndexOf((PresetConfigurationBlockViewModel)group);
             _groups.Where(other => other != group).ToList().ForEach(other => other.IsSelected = false);
+        }
+
+        // The designer whose handlers are on the static events of the groups and columns.
+        private static PresetConfigurationViewModel _hookedDesigner;
+
+        /// <summary>
+        /// The static events of the groups and columns serve one designer: the handlers of the
+        /// designer before come off when this one's go on.
+        /// </summary>
+        private void TakeOverGroupEvents()
+        {
+            if (_hookedDesigner != null)
+            {
+                PresetConfigurationBlockViewModel.NameChangedCheck -= _hookedDesigner.IsGroupNameTaken;
+                PresetConfigColumnViewModel.ColumnUpdated -= _hookedDesigner.NotifySubscribersOfPresetNameChange;
+            }
+            PresetConfigurationBlockViewModel.NameChangedCheck += IsGroupNameTaken;
+            PresetConfigColumnViewModel.ColumnUpdated += NotifySubscribersOfPresetNameChange;
+            _hookedDesigner = this;
+        }
+
+        private bool IsGroupNameTaken(string name)
+        {
+            return _groups.Any(group => group.PresetBlockName == name);
         }
 
         private PresetConfigurationBlockViewModel AddGroup()
@@ -358,6 +381,8 @@
         private static readonly Dictionary<IQNetAddress, Tuple<Action<IQNetAddress>, Action<IQNetAddress>>> _objectRemovalSubscriptions =
             new Dictionary<IQNetAddress, Tuple<Action<IQNetAddress>, Action<IQNetAddress>>>();
         private static NodeCollectionManager _venue;
+        // Made anew for each venue watched; the handlers left on a venue before hold an older one.
+        private static object _venueWatch;
 
         /// <summary>
         /// Subscribing again for the same address adds the handlers to the ones already there.
@@ -396,10 +421,24 @@
                 return;
             }
             _venue = NodeCollectionManager.Instance;
+            var watch = new object();
+            _venueWatch = watch;
             if (_venue != null)
             {
-                _venue.NodeRemoving += node => TellObjectsOf(node.Address, handlers => handlers.Item1);
-                _venue.ElementRemoved += item => { if (item is Node) TellObjectsOf(((Node)item).Address, handlers => handlers.Item2); };
+                _venue.NodeRemoving += node =>
+                {
+                    if (_venueWatch == watch)
+                    {
+                        TellObjectsOf(node.Address, handlers => handlers.Item1);
+                    }
+                };
+                _venue.ElementRemoved += item =>
+                {
+                    if (_venueWatch == watch && item is Node)
+                    {
+                        TellObjectsOf(((Node)item).Address, handlers => handlers.Item2);
+                    }
+                };
             }
         }
 
